One broken case in the management window tests currently hides others. The tab test stops at the first tab that fails, so the remaining tabs go unchecked. The grid search test stops at its first wrong result. It also never tries the asterisk, and its column check would pass even if every column were searched. An audit row test that fails leaves its entries in the shared management log for whatever runs next. Each tab and each search should pass or fail on its own, with those search gaps covered, no existing check lost, and no failure carried into a later test.

The tab test holds ten tags in an array and walks them with a foreach inside a single Fact. An assertion that fails throws, and that ends the loop. If "Resident" is broken, the six tags after it are never opened and the run reports one failed test. Whoever reads that result learns nothing about "Fee Schedule" or "Payor" until "Resident" is mended.

The report is also uneven. The button and list checks put the tag in their message, and the selected tab check shows it as the expected value, but the page count and window title checks do not. A wrong title fails with two strings and no hint of which tab was open. If the tag is an argument of the test case, every failure carries it, including an exception thrown by the form's constructor.

I turn that test into a Theory with one InlineData per tag. The alternative the code itself suggests is to keep the loop, collect messages in a list and assert at the end. That needs a catch around each tab to survive an exception, and it still yields one result for ten questions. The test library already has the right notion, and its attributes are in the namespace the file imports for Fact. The ten tags stay as they are, every assertion stays, and the body only loses one level of nesting.

I leave the button loop as it stands, messages included. It filters on Visible while the comment beside it says the form is never shown. How many buttons pass that filter still has to be checked, but it is a separate question from isolating the cases, and I do not want to settle it here by guessing.

The grid search test has the same shape in a less obvious form: one form, one table and five assertions in a row. If the apostrophe search fails, the percent, bracket, blank and column searches never run. These are independent questions about how text is matched, so most of them suit a Theory that takes the column, the text and the expected IDs.

One of the five is not independent, and this is the trap in a mechanical split. The whitespace search expects all four rows, and that means something only because the "[Jr]" search before it has narrowed the view to A3. Run on a fresh table, it would pass even if blank text did nothing at all, since an unfiltered view already shows every row. So the blank search stays in a sequence. A separate Fact first narrows to A2 with "50%", then searches "[Jr]" and expects A3, then searches blanks and expects everything, then searches "4" and expects A4. That also keeps the implicit check that a later search replaces an earlier one rather than adding to it.

The column check is weaker than its comment suggests. Searching "4" in "Provider ID" gives A4 today. None of the four last names contains a 4, so a search that looked in every column would give A4 as well. The check rules out a search fixed on "Last Name" and nothing more. With a fifth row, A5 with the last name "Lee*", the text "5" tells the columns apart: in "Provider ID" it should give only A5, and in "Last Name" it should give A2 and A4, from "50% Off" and "5000". A search across all columns would return all three for both cases and fail both.

The test's name promises that wildcards are taken literally, yet the percent sign is the only multi-character wildcard it tries, and the asterisk means the same in a RowFilter. The new row gives it something to find. Searching "e*" should give A5 alone. Treated as a wildcard it would also bring in A1, because "O'Brien" contains an e. The private search method probably escapes the asterisk along with the other characters, but its code still has to be checked. If it does not, the new case exposes a real fault and should not be relaxed.

I also search the apostrophe, the percent sign, each bracket and the asterisk alone, because a single special character is the shortest text that can break a filter string. "%" shows the difference well: taken literally it gives A2, and taken as a wildcard it gives all five rows. Each of these cases expects at least one row. I do not add a search that finds nothing, because how the form treats an empty result is behaviour the present test does not state, and I would only be guessing at it.

The table and the reflection call move into two small helpers so the Theory and the Fact use the same data. The helper takes the table as an argument and reads its DefaultView, as the present lambda does, instead of getting it back from the grid's DataSource. That way it assumes nothing about whether the search replaces the grid's source. Splitting the searches also opens the window more often, once per case. The tab test closes the loading image right after opening the form, so I do the same here to avoid leaving one behind for each case.

The third leak is between tests. The audit row test clears the static management log at the start and again as its last statement. If any assertion above that statement fails, the final clear never runs. Suppose the displayed name comes out wrong: the entries for P1 and P2 stay behind. The send test is safe only because it clears for itself at the start and in its finally block, so the protection depends on each test remembering to do it.

A try and finally around the audit test would fix that one test, but the next test to touch the log would need the same care. xUnit builds a new instance of the class for each test and each Theory case, and calls Dispose afterwards whether the test passed or not. So I clear the log in the constructor and in Dispose, and the class implements IDisposable. The scattered calls in the audit and send tests then have no work left, and I take them out.

For the send test this shifts the timing slightly. The log is now cleared before the session values are set and the specialties are seeded, where today it is cleared after both. Neither step probably writes to the management log, so the send still starts from an empty one. The final clear comes after both DbInterception.Remove calls, which is the order the finally block already has. The interceptors themselves stay in that finally block, because they belong to that one test.

The header comment has to change too. It says that one test opens all ten tabs and that the tests using the log clear it themselves, and neither will be true. What has to hold afterwards is that all ten tags are still opened, every earlier search is still asserted, and the blank search still follows one that narrowed the view. The clean-up has to rest on the class, so that it does not depend on a test reaching its last line. No code outside the tests is touched.

@@ -1,11 +1,12 @@
 /*
  * Drives the office management window and its CSV import dialog with no user input, using real
- * forms, reflection into private members and an EF command interceptor. One test opens the window
- * on each of its ten tab tags and checks layout and wiring. Others run the private grid search,
- * write a grid to a temporary CSV and read it back through the import dialog, and build audit rows
- * from the static management log. That log is shared static state, so the tests that use it clear
- * it before and after. The send test registers an in-memory table store with DbInterception and
- * removes it in a finally block so later tests do not see it.
+ * forms, reflection into private members and an EF command interceptor. The window is opened on
+ * each of its ten tab tags, one test case per tag, to check layout and wiring, and the private
+ * grid search runs one case per search text, so a failure names its case and hides no other.
+ * Others write a grid to a temporary CSV and read it back through the import dialog, and build
+ * audit rows from the static management log. That log is shared static state, so the class clears
+ * it before and after every test, passed or failed. The send test registers an in-memory table
+ * store with DbInterception and removes it in a finally block so later tests do not see it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,26 @@
 namespace Mibemex.Tests
 {
     /// <summary>The office management window (005 Management) and its import dialog.</summary>
-    public class ManagementTests
+    public class ManagementTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for every test and every theory case, so each one starts with
+        /// an empty management log, whatever ran before it.
+        /// </summary>
+        public ManagementTests()
+        {
+            clsManagement.ClearManagementLog();
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones too, so entries a test gathered before it failed
+        /// never reach the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            clsManagement.ClearManagementLog();
+        }
+
         /// <summary>
         /// Walks the control tree depth first, yielding each control before its descendants, so
         /// buttons and grids inside nested panels and split containers are found too; the walk is
@@ -45,6 +64,36 @@
                 foreach (Control child in AllControls(c))
                     yield return child;
             }
+        }
+
+        /// <summary>
+        /// A table for the grid search. Its last names hold an apostrophe, a percent sign, square
+        /// brackets and an asterisk, which are quote and wildcard characters in DataView RowFilter
+        /// syntax, plus one numeric string.
+        /// </summary>
+        private static DataTable SearchTable()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Provider ID");
+            dt.Columns.Add("Last Name");
+            dt.Rows.Add("A1", "O'Brien");
+            dt.Rows.Add("A2", "50% Off");
+            dt.Rows.Add("A3", "Smith [Jr]");
+            dt.Rows.Add("A4", "5000");
+            dt.Rows.Add("A5", "Lee*");
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the form's private SearchDataGridView, reached by reflection, and returns the IDs
+        /// of the rows left. They are read through the table's DefaultView, so the search is
+        /// expected to filter that view rather than hide grid rows.
+        /// </summary>
+        private static string[] SearchGrid(frmManagement frm, DataGridView grid, DataTable dt, string field, string value)
+        {
+            MethodInfo search = typeof(frmManagement).GetMethod("SearchDataGridView", BindingFlags.NonPublic | BindingFlags.Instance);
+            search.Invoke(frm, new object[] { grid, field, value });
+            return dt.DefaultView.Cast<DataRowView>().Select(r => (string)r["Provider ID"]).ToArray();
         }
 
         /// <summary>
@@ -64,85 +113,98 @@
             return events[key.GetValue(null)] != null;
         }
 
-        [Fact]
-        public void ManagementWindowOpensOnEachTabWithItsControlsLaidOutAndWired()
+        // Each tag names a tab, and the form is expected to select the tab whose Tag equals the
+        // string passed to its constructor. Every tag is a case of its own, so a broken tab does
+        // not keep the tabs after it from being checked.
+        [Theory]
+        [InlineData("Patient")]
+        [InlineData("Attending Provider")]
+        [InlineData("Requesting Provider")]
+        [InlineData("Resident")]
+        [InlineData("Fee Schedule")]
+        [InlineData("Note Macros")]
+        [InlineData("Modifier")]
+        [InlineData("Specialty")]
+        [InlineData("Risk Elements")]
+        [InlineData("Payor")]
+        public void ManagementWindowOpensOnEachTabWithItsControlsLaidOutAndWired(string tag)
         {
             var office = new clsOfficesData { OfficeID = "O1", Name = "Office One" };
-            // Each tag names a tab, and the form is expected to select the tab whose Tag equals
-            // the string passed to its constructor.
-            string[] tags = { "Patient", "Attending Provider", "Requesting Provider", "Resident", "Fee Schedule", "Note Macros", "Modifier", "Specialty", "Risk Elements", "Payor" };
-            foreach (string tag in tags)
-            {
-                using (var frm = new frmManagement(tag, office, null, null))
-                {
-                    // The form's loading-image helper is closed before the tab is inspected.
-                    frm.cls_LoadingImage.CloseWorkingImage();
-                    // Passing false to Find searches only the form's direct children, and Single
-                    // fails if the tab control is missing, nested or duplicated.
-                    var tabs = (TabControl)frm.Controls.Find("tabcManagement", false).Single();
-                    Assert.Equal(10, tabs.TabPages.Count);
-                    Assert.Equal(tag, tabs.SelectedTab.Tag);
-                    Assert.Equal("Office Management", frm.Text);
-
-                    TabPage page = tabs.SelectedTab;
-                    // The form is never shown, so layout is run by hand on the page and then on
-                    // its only TableLayoutPanel before any size is read.
-                    page.PerformLayout();
-                    var panel = page.Controls.OfType<TableLayoutPanel>().Single();
-                    panel.PerformLayout();
-                    // Buttons that are hidden, or whose parent is hidden, are skipped, so only the
-                    // buttons a tab shows must be wired and sized.
-                    foreach (Button button in AllControls(page).OfType<Button>().Where(b => b.Visible && b.Parent.Visible))
-                    {
-                        Assert.True(HasClickHandler(button), tag + ": " + button.Name + " is not wired");
-                        Assert.True(button.Width > 0 && button.Height > 0, tag + ": " + button.Name + " has no size");
-                    }
-                    // The grid (or list) fills the lower part of the tab, below the buttons.
-                    Control list = AllControls(page).First(c => c is DataGridView || c is ListBox || c is SplitContainer);
-                    // A height above 100 pixels is taken as proof that layout stretched the list,
-                    // rather than leaving it at zero or a small default.
-                    Assert.True(list.Height > 100, tag + ": " + list.Name + " is not laid out");
+            using (var frm = new frmManagement(tag, office, null, null))
+            {
+                // The form's loading-image helper is closed before the tab is inspected.
+                frm.cls_LoadingImage.CloseWorkingImage();
+                // Passing false to Find searches only the form's direct children, and Single
+                // fails if the tab control is missing, nested or duplicated.
+                var tabs = (TabControl)frm.Controls.Find("tabcManagement", false).Single();
+                Assert.Equal(10, tabs.TabPages.Count);
+                Assert.Equal(tag, tabs.SelectedTab.Tag);
+                Assert.Equal("Office Management", frm.Text);
+
+                TabPage page = tabs.SelectedTab;
+                // The form is never shown, so layout is run by hand on the page and then on
+                // its only TableLayoutPanel before any size is read.
+                page.PerformLayout();
+                var panel = page.Controls.OfType<TableLayoutPanel>().Single();
+                panel.PerformLayout();
+                // Buttons that are hidden, or whose parent is hidden, are skipped, so only the
+                // buttons a tab shows must be wired and sized.
+                foreach (Button button in AllControls(page).OfType<Button>().Where(b => b.Visible && b.Parent.Visible))
+                {
+                    Assert.True(HasClickHandler(button), tag + ": " + button.Name + " is not wired");
+                    Assert.True(button.Width > 0 && button.Height > 0, tag + ": " + button.Name + " has no size");
                 }
-            }
-        }
-
-        [Fact]
-        public void GridSearchFiltersRowsOnTheChosenColumnTakingQuotesAndWildcardsLiterally()
-        {
-            // The values hold an apostrophe, a percent sign and square brackets, which are quote
-            // and wildcard characters in DataView RowFilter syntax, plus one numeric string.
-            var dt = new DataTable();
-            dt.Columns.Add("Provider ID");
-            dt.Columns.Add("Last Name");
-            dt.Rows.Add("A1", "O'Brien");
-            dt.Rows.Add("A2", "50% Off");
-            dt.Rows.Add("A3", "Smith [Jr]");
-            dt.Rows.Add("A4", "5000");
+                // The grid (or list) fills the lower part of the tab, below the buttons.
+                Control list = AllControls(page).First(c => c is DataGridView || c is ListBox || c is SplitContainer);
+                // A height above 100 pixels is taken as proof that layout stretched the list,
+                // rather than leaving it at zero or a small default.
+                Assert.True(list.Height > 100, tag + ": " + list.Name + " is not laid out");
+            }
+        }
+
+        // The match is expected to ignore case and contain the text: 'o'b' finds O'Brien, and the
+        // apostrophe must not end the filter string. '50%' must not find '5000', nor 'e*' find
+        // O'Brien, as they would if the last character were a wildcard. '5' stands in the ID of
+        // one row and the last names of two others, so it shows that only the chosen column counts.
+        [Theory]
+        [InlineData("Last Name", "o'b", new[] { "A1" })]
+        [InlineData("Last Name", "'", new[] { "A1" })]
+        [InlineData("Last Name", "50%", new[] { "A2" })]
+        [InlineData("Last Name", "%", new[] { "A2" })]
+        [InlineData("Last Name", "[Jr]", new[] { "A3" })]
+        [InlineData("Last Name", "[", new[] { "A3" })]
+        [InlineData("Last Name", "]", new[] { "A3" })]
+        [InlineData("Last Name", "e*", new[] { "A5" })]
+        [InlineData("Last Name", "*", new[] { "A5" })]
+        [InlineData("Last Name", "5", new[] { "A2", "A4" })]
+        [InlineData("Provider ID", "5", new[] { "A5" })]
+        [InlineData("Provider ID", "4", new[] { "A4" })]
+        public void GridSearchFiltersRowsOnTheChosenColumnTakingQuotesAndWildcardsLiterally(string field, string value, string[] expected)
+        {
+            DataTable dt = SearchTable();
             using (var frm = new frmManagement("Attending Provider", new clsOfficesData { OfficeID = "O1" }, null, null))
             using (var grid = new DataGridView { DataSource = dt })
             {
-                // SearchDataGridView is private, so it is reached by reflection and called with
-                // the grid, the column name and the search text.
-                MethodInfo search = typeof(frmManagement).GetMethod("SearchDataGridView", BindingFlags.NonPublic | BindingFlags.Instance);
-                Func<string, string, string[]> shown = (field, value) =>
-                {
-                    search.Invoke(frm, new object[] { grid, field, value });
-                    // The result is read through the table's DefaultView, so the search is
-                    // expected to filter that view rather than hide grid rows.
-                    return dt.DefaultView.Cast<DataRowView>().Select(r => (string)r["Provider ID"]).ToArray();
-                };
-                // The match is expected to ignore case and contain the text: 'o'b' finds O'Brien,
-                // and the apostrophe must not end the filter string.
-                Assert.Equal(new[] { "A1" }, shown("Last Name", "o'b"));
-                // '50%' matches only '50% Off' and not '5000', so the percent sign is taken as
-                // text and not as a wildcard.
-                Assert.Equal(new[] { "A2" }, shown("Last Name", "50%"));
-                Assert.Equal(new[] { "A3" }, shown("Last Name", "[Jr]"));
-                // Text that is only whitespace removes the filter, and all four rows show again.
-                Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, shown("Last Name", "  "));
-                // '4' on Provider ID finds only A4, so the search uses the chosen column and not
-                // Last Name.
-                Assert.Equal(new[] { "A4" }, shown("Provider ID", "4"));
+                frm.cls_LoadingImage.CloseWorkingImage();
+                Assert.Equal(expected, SearchGrid(frm, grid, dt, field, value));
+            }
+        }
+
+        [Fact]
+        public void GridSearchReplacesTheSearchBeforeItAndBlankTextShowsEveryRowAgain()
+        {
+            DataTable dt = SearchTable();
+            using (var frm = new frmManagement("Attending Provider", new clsOfficesData { OfficeID = "O1" }, null, null))
+            using (var grid = new DataGridView { DataSource = dt })
+            {
+                frm.cls_LoadingImage.CloseWorkingImage();
+                // The searches share one grid on purpose: the blank one proves something only
+                // after a search that has narrowed the view.
+                Assert.Equal(new[] { "A2" }, SearchGrid(frm, grid, dt, "Last Name", "50%"));
+                Assert.Equal(new[] { "A3" }, SearchGrid(frm, grid, dt, "Last Name", "[Jr]"));
+                // Text that is only whitespace removes the filter, and all five rows show again.
+                Assert.Equal(new[] { "A1", "A2", "A3", "A4", "A5" }, SearchGrid(frm, grid, dt, "Last Name", "  "));
+                Assert.Equal(new[] { "A4" }, SearchGrid(frm, grid, dt, "Provider ID", "4"));
             }
         }
 
@@ -193,9 +255,7 @@
         [Fact]
         public void ManagementLogRowCarriesTheGatheredItemsVisitsAndChanges()
         {
-            // The management log is static and shared, so it is cleared first to keep entries from
-            // other tests out of the built row.
-            clsManagement.ClearManagementLog();
+            // The log starts empty, so the built row holds only the entries gathered below.
             var before = new clsPatientData { PatientID = "P1", OfficeID = "O1", FirstName = "Ann", LastName = "Lee", DOB = "", Gender = "Female" };
             var after = new clsPatientData { PatientID = "P1", OfficeID = "O1", FirstName = "Anne", LastName = "Lee", DOB = "", Gender = "Female" };
             // Three entries are logged: a full patient object with a visits document holding V1, a
@@ -225,8 +285,6 @@
             Assert.Equal((int)LogAction.Sent, sent.ActionID);
             Assert.Equal((int)LogArea.AttendingProvider, sent.AreaID);
             Assert.Contains("O2", sent.OfficeXML.Descendants("OfficeID").Select(e => e.Value));
-            // Cleared again so later tests start with an empty log.
-            clsManagement.ClearManagementLog();
         }
 
         // The office tables, read through EF's ordered list, whose outer columns are its inner query's.
@@ -264,7 +322,6 @@
             DbInterception.Add(office);
             try
             {
-                clsManagement.ClearManagementLog();
                 // Yes overwrites the first specialty; the question about the second is closed.
                 var asked = new List<frmError>();
                 // WhileShown runs the send and calls the callback for each frmError it sees; the
@@ -290,7 +347,6 @@
             {
                 DbInterception.Remove(office);
                 DbInterception.Remove(connection);
-                clsManagement.ClearManagementLog();
             }
         }
 
